When the app is killed in the middle of a game, that game's numbered zip stays in the dump folder but was never finished, so it has no zip directory and ordinary zip reading cannot open it. Those interrupted games are often the ones most worth examining. We want the record of a killed game, up to the last recorded move, to be available as a normal numbered zip the next time dumping starts. If nothing was recorded before the kill, no broken zip should remain. Games that close normally must leave exactly the files they leave today, in the same format.

The weakness lies in when the zip becomes readable. The record goes into a ZipOutputStream over a file created at GetDumpFilePath(index), and only _writer.Finish() writes the central directory that a zip reader looks up first. Every route to a usable file therefore passes through CloseWriter. A process that is killed, which is routine for an app sent to the background on a phone, never gets there.

What remains after a kill is a file with the right name and unusable content. Some compressed bytes may have reached it, but at level 9 the deflater holds data back, so even the portion on disk can lag behind the moves already played. The file also keeps its number, so it looks like a proper record until somebody tries to open it.

My first thought is to flush the zip after each message and salvage the truncated file later. I decide against it. The local header of an entry written to a seekable file is patched with its sizes only when the entry closes, so a streaming reader cannot be trusted with it, and salvage would depend on library internals. Frequent flushing would also change the compressed bytes of every normal game.

Writing under a temporary name and renaming at the end is simpler, and it does keep broken files away from the numbered names. But it only hides the loss: the interrupted game is still gone. The moves themselves are what is wanted, so they have to reach the disk in a form that needs no closing step.

So I keep a small journal beside the zip while a game is open. Each message is appended as a four-byte length followed by its protobuf bytes and is flushed straight away. Flush hands the data to the operating system, which is enough to survive the death of the process. It does not promise anything about a power cut, and I don't think forcing a disk sync on every move is worth its cost here.

The journal holds the payload, not the framed bytes that go into the zip. Framing belongs to the PackageSender, and recovery passes each payload through the same SendOneTCPPackage call with a ZipOutputStream, as live recording does. The stored format thus stays defined in one place, and the journal's own layout is private to this class. The stream setup, meaning level 9 and the RECORD_ENTRY entry, moves into OpenRecord so that a live zip and a rebuilt one are opened identically.

Order matters on both sides. The journal is created before the zip, so there is no moment when a half-made zip exists without a journal to account for it. On closing, the zip is finished and closed first, and only then is the journal deleted. A kill between those two steps leaves a good zip plus a complete journal, and the next start just rebuilds the same messages. Recovery likewise deletes the journal last, so being killed during recovery costs nothing but a repeat.

Take a game whose main info is 120 bytes and whose first two moves are 300 bytes each, killed after the second move. Today that leaves one numbered zip without a directory, and nothing else to work from. With the journal there are 124 + 304 + 304 = 732 bytes beside it, and the next Start reads three whole messages, rewrites the zip at the same number and removes the journal. The rebuilt record has no win or fail message, just as when the writer is closed by Destroy before a game ends, so a reader probably copes with that shape already.

Now suppose the kill lands inside the second move's write, with its length and only 50 payload bytes on disk. The file is 482 bytes long. After the first two messages the reader is at 428, it takes the length 300, and it finds 50 bytes left, so it stops and keeps the two complete messages. Fewer than four trailing bytes end the loop in the same way, and a negative length is treated as damage. If no complete message exists at all, the useless zip is deleted together with the journal instead of being rebuilt with an empty entry.

Recovery belongs in Start, because that is the first moment after a relaunch, and waiting for the next game would delay the record for no reason. I run it after the listeners are registered, so an I/O failure during recovery still leaves this worker listening. The folder may not exist yet on a fresh install, hence the Directory.Exists check. Recovery assumes that no other dumper has a game open in the folder at that moment, which probably holds since workers are started together.

PuzzleBADumper derives from this class and overrides both CreateWriter and CloseWriter, so _writer keeps its type and accessibility. The journal is opened only in the base CreateWriter, and WriteMessage skips it when it is null, so an override that opens its own stream writes no journal. An override that calls the base version of only one of the two would need checking, because the base CloseWriter is what deletes the journal. Its inherited Start can also run recovery, but that path avoids the virtual methods and writes only to the numbered records.

Existing tests parse GetDumpFilePath(0) and compare the swaps, and that must hold unchanged. New tests should play a few moves, copy the zip and journal aside before the game closes, put them back into a clean folder, call Start on a fresh dumper and expect the same swaps from the rebuilt file. I would add a variant with the journal cut a few bytes short, which must lose only the last move, one with an empty journal, which must leave neither file, and a check that a normal game end leaves just the zip. Truncated zips that predate the journal have nothing to rebuild from, and recovery leaves them alone.

@@ -5,7 +5,11 @@
  * closes the file. Each message is turned into protobuf bytes and handed to a PackageSender, which
  * frames it in the stream. Start must be called before any events are heard, and Destroy removes
  * the listeners and closes an unfinished file.
+ * While a record is open, its messages are also appended to a journal beside the zip. The journal
+ * is deleted once the zip is finished; one found by Start belongs to a game that was killed, and
+ * its zip is rebuilt from it.
  */
+using System.Collections.Generic;
 using System.IO;
 using Google.Protobuf;
 using ICSharpCode.SharpZipLib.Zip;
@@ -24,7 +28,13 @@
 
     protected ZipOutputStream _writer;
 
+    private const string JOURNAL_SUFFIX = ".journal";
+
     private DumpTCPUtils.PackageSender _sender = new DumpTCPUtils.PackageSender();
+
+    // Each message as a 4-byte length + protobuf; null while no record is open.
+    private BinaryWriter _journal;
+    private string _journalPath;
 
     public PuzzleLocalDumper()
     {
@@ -40,6 +50,8 @@
         CitrusEventManager.instance.AddListener<GameStartEvent>(OnGameStart);
         CitrusEventManager.instance.AddListener<GameClickGarvoraEvent>(OnUserSwitch);
         CitrusEventManager.instance.AddListener<GameEndEvent>(OnGameEnd);
+        // Comes last so that a failing recovery still leaves the listeners in place.
+        RecoverKilledRecords();
     }
 
     public void Destroy()
@@ -60,9 +72,11 @@
         {
             index++;
         }
-        _writer = new ZipOutputStream(File.Create(GetDumpFilePath(index)));
-        _writer.SetLevel(9);
-        _writer.PutNextEntry(new ZipEntry(RECORD_ENTRY));
+        string path = GetDumpFilePath(index);
+        // The journal comes first, so an unfinished zip never exists without one.
+        _journalPath = path + JOURNAL_SUFFIX;
+        _journal = new BinaryWriter(File.Create(_journalPath));
+        _writer = OpenRecord(path);
     }
 
     protected virtual void CloseWriter()
@@ -72,6 +86,63 @@
         _writer.Close();
         // Nulling the writer makes a second close a no-op.
         _writer = null;
+        if (_journal == null) return;
+        // Only now that the zip is finished is the journal redundant.
+        _journal.Close();
+        _journal = null;
+        File.Delete(_journalPath);
+    }
+
+    private static ZipOutputStream OpenRecord(string path)
+    {
+        ZipOutputStream stream = new ZipOutputStream(File.Create(path));
+        stream.SetLevel(9);
+        stream.PutNextEntry(new ZipEntry(RECORD_ENTRY));
+        return stream;
+    }
+
+    private void RecoverKilledRecords()
+    {
+        string folder = Application.persistentDataPath + "/" + DUMP_FOLDER;
+        if (!Directory.Exists(folder)) return;
+        foreach (string journalPath in Directory.GetFiles(folder, "*.zip" + JOURNAL_SUFFIX))
+        {
+            string path = journalPath.Substring(0, journalPath.Length - JOURNAL_SUFFIX.Length);
+            List<byte[]> messages = ReadJournal(journalPath);
+            if (messages.Count == 0)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                ZipOutputStream stream = OpenRecord(path);
+                foreach (byte[] bytes in messages)
+                {
+                    _sender.SendOneTCPPackage(stream, bytes);
+                }
+                stream.Finish();
+                stream.Close();
+            }
+            // Deleted last, so an interrupted recovery is repeated at the next start.
+            File.Delete(journalPath);
+        }
+    }
+
+    private static List<byte[]> ReadJournal(string journalPath)
+    {
+        List<byte[]> messages = new List<byte[]>();
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(journalPath)))
+        {
+            Stream stream = reader.BaseStream;
+            while (stream.Length - stream.Position >= sizeof(int))
+            {
+                int length = reader.ReadInt32();
+                // A kill during a write leaves the last message torn; those before it are whole.
+                if (length < 0 || length > stream.Length - stream.Position) break;
+                messages.Add(reader.ReadBytes(length));
+            }
+        }
+        return messages;
     }
 
     private void WriteMessage(IMessage message)
@@ -79,7 +150,15 @@
         // Without a writer, which is before the first start or after the end, messages are dropped
         // silently.
         if (_writer == null) return;
-        _sender.SendOneTCPPackage(_writer, message.ToByteArray());
+        byte[] bytes = message.ToByteArray();
+        if (_journal != null)
+        {
+            // Flushed per message, so a killed process loses no move already written.
+            _journal.Write(bytes.Length);
+            _journal.Write(bytes);
+            _journal.Flush();
+        }
+        _sender.SendOneTCPPackage(_writer, bytes);
     }
 
     private void OnGameStart(GameStartEvent e)
